The editing session only accepts a raw zoom factor, and that factor counts actual size as screen DPI over 72, not 1.0. Every zoom button or shortcut must therefore repeat the DPI arithmetic and choose its own levels. Let callers move to the next larger or smaller standard level, from 25% to 400% of actual size, and learn when there is none. Directly assigned zoom values must keep working unchanged.

The converter starts with Zoom at LibPdfPage.DefaultDpi/72f, so actual size is whatever that quotient is, not 1.0. The Zoom setter takes any float, compares it with the old one, stores it and raises ZoomChanged through OnZoomChanged. Nothing here knows what a sensible next level is. At 144 DPI, a caller who wants 125% and assigns 1.25 really gets 62.5% of actual size, because 100% is 2.0 there. The knowledge of the base factor sits beside the converter, so stepping belongs here too.

I add an ascending table of levels expressed relative to actual size, and a public StepZoom method taking the direction. It divides the current zoom by the same DefaultDpi/72f quotient, finds the nearest level strictly beyond it in that direction, and assigns the result through the Zoom property. Going through the property matters: the converter and the ZoomChanged event are then handled exactly as for a direct assignment, with the old and new factors in the args. I compute the quotient inside the method instead of caching it in a static field, since I have not checked whether DefaultDpi can change at run time.

Multiplying the zoom by a fixed ratio would be shorter, but after a fit-to-width or a typed value it would wander through odd percentages and never land on 100% again. A table always brings the user back to a round level. I also considered clamping the setter to the table's range, but that would alter what existing assignments do, so Zoom itself stays free and only the stepping has ends.

With 144 DPI and Zoom at 2.0, stepping in gives 2.5 and raises the event with 2.0 and 2.5; stepping out from 2.0 gives 1.5. From an in-between 2.2, which is 110%, stepping in gives 2.5 and stepping out gives 2.0, so no level is skipped. At 400%, which is 8.0, stepping in finds nothing larger, leaves Zoom alone, raises nothing and returns false. From 10.0, stepping out comes back to 8.0, while stepping in again returns false. Dividing a float by the quotient may not give back the table value exactly, so the comparison carries a tolerance of 0.001. Without it, a zoom a hair below 125% could step in to 125% itself and look like a dead click.

Tests should pin the neighbours of actual size, an in-between value in both directions, both ends with their false result and no event, and values outside the range returning to the nearest end. They should derive expected factors from DefaultDpi, not assume one DPI. I take it that the converter stores the zoom it is given, which still has to be checked. The buttons or shortcuts that would use the method probably live in the forms and need separate wiring; nothing existing has to change for this to work.

@@ -35,6 +35,11 @@
                 Zoom = LibPdfPage.DefaultDpi/72f,
             };
 
+        // 缩放档位: relative to actual size (1 = 100%), in ascending order
+        private static readonly float[] zoomSteps = { 0.25f, 0.5f, 0.75f, 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+        // Absorbs float rounding, so a zoom already on a step is not matched to that step again.
+        private const float ZoomStepTolerance = 0.001f;
+
         // 当前选择对象
         private SelectObject currentSelectObj = SelectObject.Empty;
 
@@ -181,6 +186,30 @@
 OnZoomChanged(new ZoomChangeArgs(ori, value));
                 }
             }
+        }
+        /// <summary>
+        /// 切换到相邻的缩放档位
+        /// </summary>
+        /// <param name="zoomIn">true:放大 false:缩小</param>
+        /// <returns>false when there is no further step in that direction; Zoom is then unchanged</returns>
+        public bool StepZoom(bool zoomIn)
+        {
+            // Zoom is in pixels per point, the steps are relative to actual size.
+            float actualSize = LibPdfPage.DefaultDpi/72f;
+            float current = Zoom / actualSize;
+            int count = zoomSteps.Length;
+            for (int i = 0; i < count; i++)
+            {
+                // Walk upwards when zooming in and downwards when zooming out, so the first
+                // match is the nearest step.
+                float step = zoomSteps[zoomIn ? i : count - 1 - i];
+                if (zoomIn ? step > current + ZoomStepTolerance : step < current - ZoomStepTolerance)
+                {
+                    Zoom = step * actualSize;
+                    return true;
+                }
+            }
+            return false;
         }
         public int CurPageIndex
         {
